A signing request knows only one server address. When that server is down or returns an HTTP error, the caller gets an error response straight away, even if a second signing server stands ready. Callers should be able to register further addresses that are tried in order, in XML, DSS and HTTP mode, through this class's own sending. They need to learn which address answered, since follow-up calls may have to go there. An empty address should be refused. If every address fails, the error should report each failure. Requests with no extra address must behave as today.

Send takes one address and makes one attempt. In the XML branch it calls XmlSend with that address inside a try, and any exception is turned at once into ParseResponse(ex.Message, ex). The HTTP branch has the same shape around HttpSend. On the HTTP side a status other than OK also becomes an exception, so a server that is reachable but broken ends the same way as one that is not reachable at all.

That leaves failover entirely to the caller. A caller with two servers has to inspect the error response and call Send again with the other address, which also means the request is put together a second time by ToXML or ToHTTP. The request object already holds everything needed to try again, and it is the one place where the real exception is at hand rather than a response parsed from its message. So I want the list of alternates to live here.

The first question is where the loop belongs. Putting it in Send looks natural, but I know that SigningRequest overrides Send and calls this.HttpSend itself. A loop in Send alone would therefore miss the main signing request in HTTP mode. If HttpSend does the looping, both Send and that subclass gain it without any change on their side, because the signature of HttpSend stays exactly as it is. The single attempt moves into a private HttpSendToServer that keeps the existing body.

XmlSend is different, since it is inherited and I should not touch the base request for this. I wrap it in XmlSendWithFailover, and Send uses the wrapper. I make the wrapper protected internal rather than private so that a subclass with its own Send can adopt it. SigningRequest probably calls XmlSend directly for its XML and DSS modes, and that still has to be checked; if so, those modes need a one-word follow-up there, which is why the promise is limited to the sending done by this class.

Both paths need the same loop, so I write it once. SendWithFailover takes a small private delegate that makes one attempt at a given address, and the two callers cast the result back to their own type. Two copies of the loop would be shorter to read individually, but the rules about order, repeats and error reporting would then have to be kept in step by hand. A plain object return with a cast suits a class that already collects its results in an ArrayList.

The order is simple: the address given to Send goes first, then the registered ones in the order they were added. An address that is already in the line is skipped. This matters in practice because an application may register its full set of servers on every request and pass any one of them to Send; without the check it would wait for the same dead server twice. The comparison is plain string equality, so two spellings of one server count as two.

What counts as a failure needs a decision. I could move on only for connection errors or for server-side status codes, but XmlSend gives me just an exception, and I have no dependable way to sort those by cause. Treating every exception as a failure gives all modes the same rule. The cost is that a request which is itself wrong gets refused by each server in turn, which wastes time but does no harm to the result.

There is one real hazard: a server that times out may have processed the request already, and the next server then processes it again. That cannot be ruled out from the client side. It is acceptable because nothing happens unless the caller registers an alternate, and I state it in the comment on AddFailoverUrl so the choice is an informed one. For the same reason the waiting time adds up, since HttpSendToServer sets the full m_iTimeout on each new attempt.

The caller also has to know who answered. If a server accepts work and the caller later asks about it, probably with a StatusRequest, that question should go to the same machine. GetAnsweringUrl returns the address whose attempt succeeded. The field is cleared at the start of every run through the loop, so after a send in which all addresses fail it is null and does not still point at an earlier success.

Error reporting splits in two. With only one address in line, the catch block rethrows with a bare throw, so the caller's ParseResponse receives the very same exception object and message as now, and the XML path does not lose its stack trace on the way. With several addresses, passing on only the last exception would hide why the first server failed, which is usually the interesting part. So I build one message that lists each address with its failure, and keep the last exception as the inner one.

Take address A passed to Send in HTTP mode, where A returns status 503, and address B registered and healthy. Under the present lines the status check sees that 503 is not OK, an exception carrying the code results, and the caller gets a parsed error response; B plays no part. Under the new lines the exception from A is noted, HttpSendToServer runs again with B, its message is returned through HttpSend, and GetAnsweringUrl gives B. Send then carries on as if B had been the only server.

Now let both fail in XML mode, A with the message "refused" and B with "timed out". At present the response is built from "refused" alone. With the new lines, ParseResponse gets "Request failed on every signing server : [A : refused] [B : timed out]", and the inner exception is the one from B. If nothing is registered, A alone is in line, and the message is still plain "refused".

One assumption deserves a check. The same HTTPMessage object is handed to connection.Send once per server, so the transporter must not consume or alter it. It is probably only read while being written out, but if it wraps a stream that is read to its end, the second attempt would send an empty body. The XmlDocument is less of a worry. AddFailoverUrl refuses a null or empty address with an ArgumentException, in line with how SetRequestMode treats an invalid mode, so that a configuration slip shows up early and not in the middle of an outage.

Tests should pin down the rules using a small subclass against local listeners. A failing first server with a healthy second must give the second one's response and address, in both HTTP and XML mode. A healthy first server must mean that the second gets no traffic. An alternate equal to the first address must be contacted once only. Two failures must produce both messages in order and a null answering address, and a request with no alternates must hand over the original exception untouched. Calling HttpSend directly, as a subclass does, deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Abstract signing request that sends itself to a server either as an XML document or as an HTTP
- * message, depending on its request mode. Send picks the path by mode, calls XmlSend or HttpSend,
- * and hands ParseResponse either the transport exception or a list holding the response and the
- * mode. HttpSend builds a POST transporter from the base request's proxy, SSL key and timeout
- * fields. SetRequestMode must be called before Send to leave the HTTP default.
+ * message, depending on its request mode. Send picks the path by mode, calls XmlSendWithFailover
+ * or HttpSend, and hands ParseResponse either the transport exception or a list holding the
+ * response and the mode. Both paths try the given server first and then the failover addresses in
+ * order. HttpSendToServer builds a POST transporter from the base request's proxy, SSL key and
+ * timeout fields. SetRequestMode must be called before Send to leave the HTTP default.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,19 @@
         /// </summary>
         protected int m_iRequestMode = HTTP;
 
+        /// <summary>
+        /// Addresses tried in order after the one given to Send. Empty by default.
+        /// </summary>
+        private ArrayList m_objFailoverUrls = new ArrayList();
+
+        /// <summary>
+        /// Address that answered the latest send, or null when none did.
+        /// </summary>
+        private String m_strAnsweringUrl = null;
+
+        // One attempt to send the request to the given server.
+        private delegate object ServerCall(String a_strServerUrl);
+
         public Request(String originatorID): base(originatorID)
         {}
 
@@ -48,10 +62,37 @@
         }
 
         /**
-         * Send one sign request through the client connection mechanism
+         * Adds a server to try when the servers before it fail. A server that timed out may
+         * already have processed the request, which the next server then processes again.
          * 
          * @param String
          *            a_strUrl : Signing Server URL
+         */
+        public void AddFailoverUrl(String a_strUrl)
+        {
+            if (String.IsNullOrEmpty(a_strUrl))
+            {
+                throw new ArgumentException("Invalid failover URL");
+            }
+
+            m_objFailoverUrls.Add(a_strUrl);
+        }
+
+        /**
+         * Gets the address of the server that answered the latest send
+         * 
+         * @return The server URL, or null if no server answered
+         */
+        public String GetAnsweringUrl()
+        {
+            return m_strAnsweringUrl;
+        }
+
+        /**
+         * Send one sign request through the client connection mechanism
+         * 
+         * @param String
+         *            a_strUrl : Signing Server URL, tried before any failover URL
          * @return The response against sign request
          */
         override public API.Response Send(String a_strUrl)
@@ -66,12 +107,12 @@
 
                 try
                 {
-                    responseDoc = XmlSend(requestDoc, a_strUrl);
+                    responseDoc = XmlSendWithFailover(requestDoc, a_strUrl);
                 }
                 catch (System.Exception ex)
                 {
-                    // A transport failure returns a response parsed from the exception message
-                    // instead of propagating the exception.
+                    // A transport failure on every server returns a response parsed from the
+                    // exception message instead of propagating the exception.
                     return ParseResponse(ex.Message, ex);
                 }
 
@@ -84,6 +125,7 @@
 
                 try
                 {
+                    // HttpSend goes through the failover addresses itself.
                     responseMessage = HttpSend(requestMessage, a_strUrl);
                 }
                 catch (System.Exception ex)
@@ -98,6 +140,53 @@
             responseDataArray.Add(m_iRequestMode);
             return ParseResponse(responseDataArray);
         }
+
+        protected internal XmlDocument XmlSendWithFailover(XmlDocument a_objDocument, String a_strUrl)
+        {
+            return (XmlDocument)SendWithFailover(
+                delegate(String a_strServerUrl) { return XmlSend(a_objDocument, a_strServerUrl); },
+                a_strUrl);
+        }
+
+        private object SendWithFailover(ServerCall a_objCall, String a_strUrl)
+        {
+            m_strAnsweringUrl = null;
+
+            // Each address is tried once, even if it was added twice or equals a_strUrl.
+            ArrayList servers = new ArrayList();
+            servers.Add(a_strUrl);
+            foreach (String failoverUrl in m_objFailoverUrls)
+            {
+                if (!servers.Contains(failoverUrl))
+                {
+                    servers.Add(failoverUrl);
+                }
+            }
+
+            String failures = "";
+            System.Exception lastFailure = null;
+            foreach (String server in servers)
+            {
+                try
+                {
+                    object response = a_objCall(server);
+                    m_strAnsweringUrl = server;
+                    return response;
+                }
+                catch (System.Exception ex)
+                {
+                    // A lone server keeps its own exception.
+                    if (servers.Count == 1)
+                    {
+                        throw;
+                    }
+                    failures += " [" + server + " : " + ex.Message + "]";
+                    lastFailure = ex;
+                }
+            }
+
+            throw new System.Exception("Request failed on every signing server :" + failures, lastFailure);
+        }
         
         /**
          * Builds the HTTP message carrying the request
@@ -107,6 +196,13 @@
         abstract protected internal HTTPMessage ToHTTP();
 
         protected internal HTTPMessage HttpSend(HTTPMessage a_objMessage, String a_strUrl)
+        {
+            return (HTTPMessage)SendWithFailover(
+                delegate(String a_strServerUrl) { return HttpSendToServer(a_objMessage, a_strServerUrl); },
+                a_strUrl);
+        }
+
+        private HTTPMessage HttpSendToServer(HTTPMessage a_objMessage, String a_strUrl)
         {
             try
             {
@@ -136,8 +232,9 @@
                 connection.SetTimeout(m_iTimeout);
 
                 int response = connection.Send(a_objMessage);
-                // Any status other than OK becomes an exception carrying the code, which Send
-                // turns into a parsed error response.
+                // Any status other than OK becomes an exception carrying the code, which moves
+                // the request on to the next server. After the last one, Send turns the failure
+                // into a parsed error response.
                 if (response == HTTPTransporter.OK)
                 {
                     return connection.GetResponse();
